When a host test fails, its game folder is gone by the time anyone can look. Dispose always deletes it, so the logs, config and saves that explain the failure are lost. Even if a folder survived, the bare GUID name would not say which test made it. There should be a way to keep game folders after their tests: for the whole run via an environment variable (FENRATRO_KEEP_TEST_GAMES, set to anything non-empty), or for one game while debugging. A game should also be able to carry a short label in its folder name so a kept folder is easy to find.

Today the test game picks its folder once, in a property initializer: the temp path joined with "fenratro-test-" and a GUID in "N" format. Dispose stops the host and then calls Directory.Delete on that folder recursively, swallowing only IOException. So every game, passing or failing, ends with its folder erased. That is right for a normal run, but useless when a test such as the lodge or worker-defence ones fails halfway through a long console script. The BepInEx config folder, the response files and the world saves are exactly what would show what happened, and they no longer exist.

I want two things. The first is a switch that leaves the folder in place. It should be an instance property, Keep, so a single test can set game.Keep = true while I chase it. Its default should come from an environment variable, so that a whole run can be kept without touching code. I considered making it purely static and environment-driven. But then debugging one test means keeping every folder of the run, and the collection is serialised, so that adds up quickly. A settable property with an environment default covers both cases. When Keep is on, Dispose still stops the host, since a running game must not outlive the test. It then writes the kept path to the error stream and returns before deleting.

The second is an optional label in the folder name. A new constructor takes label = null. With no label the name is built exactly as before, "fenratro-test-" plus the GUID. Every existing new TestGame() call therefore gets the same kind of folder as today. With a label, the name becomes "fenratro-test-" + label + "-" + GUID. For example, new TestGame() gives something like fenratro-test-3f2a…, the same as now. new TestGame("lodge") gives fenratro-test-lodge-3f2a…. The GUID stays, so two games with the same label never collide.

Labels are free text from test code, so they could contain characters a file name cannot hold. I replace any character in Path.GetInvalidFileNameChars with an underscore, using the Linq already imported. A label like "b04/wood" becomes "b04_wood" and stays a single folder level instead of nesting. An empty string is treated like no label, so the name never gets a stray dash.

Moving Folder from an initializer to a get-only property set in the constructor keeps its public shape. Callers that read game.Folder, or build paths through Config, see no difference. The class comment says the game has its own temporary folder, and it now also needs to say the folder is removed on Dispose unless the game is kept. The environment check treats any non-empty value as on. That avoids parsing "true" or "1" and matches how such switches are usually set from a shell. Start and StartLab are untouched, so restarting on the same folder still works, and a kept folder is the one the last start used.

A test could pin this down directly. A labelled game's Folder name should start with "fenratro-test-" followed by the label, and an unlabelled one's should not carry an extra segment. A game with Keep set should still have its folder on disk after Dispose, and a default game should not, as long as the environment variable is not set in that run.

@@ -10,9 +10,15 @@
 public class HostCollection { }
 
 // A host game in its own temporary game folder; Start again to restart on the same folder.
+// Dispose removes the folder unless the game is kept (see Keep).
 public sealed class TestGame : IDisposable
 {
-    public string Folder { get; } = Path.Combine(Path.GetTempPath(), "fenratro-test-" + Guid.NewGuid().ToString("N"));
+    // A fresh temporary folder, its name carrying the game's label when one is given.
+    public string Folder { get; }
+
+    // Whether Dispose leaves the folder in place, its logs, config and saves there to read after the test;
+    // on for every game when the FENRATRO_KEEP_TEST_GAMES environment variable is set to anything non-empty.
+    public bool Keep { get; set; } = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FENRATRO_KEEP_TEST_GAMES"));
     public GameHost Host { get; private set; }
 
     // Banner 150 m from the stones, Those Who Came Through accepted at Edda, witnessed and turned in, then the roof quest accepted.
@@ -21,6 +27,14 @@
         "goto rb_sigrid", "interact rb_sigrid", "goto rb_torvald", "interact rb_torvald",
         "goto rpg_quartermaster", "interact rpg_quartermaster", "press Continue", "press In progress", "press Turn in", "wait 4",
         "press Quests", "press Accept", "press Close" };
+
+    // A game whose folder name includes the label (characters a file name cannot hold become underscores), to find it when kept.
+    public TestGame(string label = null)
+    {
+        string name = string.IsNullOrEmpty(label) ? ""
+            : string.Concat(label.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)) + "-";
+        Folder = Path.Combine(Path.GetTempPath(), "fenratro-test-" + name + Guid.NewGuid().ToString("N"));
+    }
 
     public GameHost Start(params string[] args)
     {
@@ -53,6 +67,11 @@
     public void Dispose()
     {
         Host?.Stop();
+        if (Keep)
+        {
+            Console.Error.WriteLine("Kept test game folder: " + Folder);
+            return;
+        }
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
 }
